A swap calculation record gives no way to tell a required value that never arrived from one that is really zero. If a message is decoded without its charged swap, current swap or creation time, that member simply reads 0, which looks like a position with no swap or a timestamp at the epoch. Code that receives a record should be able to find out, for each of the three required values and for all of them together, whether it was actually supplied. Reading an absent value must still give 0, and the written message must stay exactly as it is.

The three leading members, ChargedSwap, CurrentSwap and CreateTimestamp, are plain auto-properties of type long. A fresh instance therefore starts with 0 in each, and nothing records whether a setter ever ran. The optional MoneyDigits does better: its backing field is a uint?, and ShouldSerializeMoneyDigits reports whether that field has been filled. So the members that matter most are the ones whose absence leaves no trace.

IsRequired = true does not close that gap. As I understand protobuf-net, the flag makes the writer emit the member even when it is 0, which is also what the summary above ChargedSwap says, but it does not make the reader reject a message that lacks the tag. A short or badly built message then decodes without complaint. Zero is a perfectly ordinary swap amount, so a consumer cannot treat it as a warning sign either.

Take a message that carries tag 1 with 150 and tag 3 with some timestamp, but no tag 2. Today CurrentSwap reads 0 and the record is indistinguishable from one where tag 2 arrived carrying 0. With nullable backing fields, CurrentSwap still reads 0 in both cases, but HasCurrentSwap returns false for the first and true for the second. HasRequiredMembers follows it, false and then true, while HasChargedSwap is true for both because 150 was assigned.

The smallest fix that suits this class is the pattern it already uses: a nullable field behind each property, a getter that falls back to 0, and a method that asks whether the field is null. The property names, types, attributes and tag numbers all stay put, so existing reads and assignments compile and return what they return now. I know that ProtoPositionDetailsRes keeps a list of these records, and that list needs nothing new; its consumers can begin asking the question whenever they want to.

I deliberately do not name the new methods ShouldSerialize. protobuf-net looks for that prefix by convention and would use such a method to leave an unassigned member out, whereas a required member has to go out even when nobody set it. A name starting with Has carries no such meaning for the serializer. Because this trap is easy to fall into when somebody later tidies the class to look uniform, I want the header comment and the summary over the required members to spell it out.

I also considered throwing when a required value is absent, either from the getter or once decoding ends. Either would turn messages that are accepted today into failures, and the getter variant would hurt the writer as well, since it reads the same property to emit the 0. Whether an incomplete record should be dropped, shown as unknown or refused is a decision for the receiving code, so this class should only make the fact available.

There is one limit to be clear about. Presence describes the instance in hand, not its whole journey. If a record with an unset CurrentSwap is written out again, the member goes out as 0, and whoever decodes that copy sees it as supplied. Changing that would mean changing what goes on the wire, which I rule out. Receiving code therefore has to ask before it relays a record. Assigning 0 explicitly counts as supplying the value, which is right for a real zero swap.

Tests should pin down both halves. A new record reads 0 from all three getters and false from all four methods; assigning 0 to each turns them true one by one, with HasRequiredMembers turning last. Decoding messages that each lack one of the three tags should flag exactly that member. For the unchanged half, serializing an untouched record should still yield the bytes 08 00 10 00 18 00, which would catch an accidental ShouldSerialize method or a lost IsRequired flag.

@@ -4,6 +4,9 @@
  * ShouldSerialize/Reset pairs, so protobuf-net writes them only once they are assigned. Log passes
  * each pair's set flag to the builder, so a reader of the log can tell an unset member from a zero
  * or empty one.
+ * The required members have nullable backing fields too, so a receiver can ask whether a value was
+ * supplied. They have Has methods and no ShouldSerialize ones, because protobuf-net would use the
+ * latter to leave an unassigned required member out of the message.
  */
 namespace Core.Protobuf.Server.Common
 {
@@ -23,20 +26,40 @@
         /// </summary>
         private string _depositCurrency;
         private uint? _moneyDigits;
+        /// <summary>
+        /// Null until the required member is assigned, by a caller or by decoding its tag. The
+        /// getters turn null into 0.
+        /// </summary>
+        private long? _chargedSwap;
+        private long? _currentSwap;
+        private long? _createTimestamp;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref _extensionData, createIfMissing);
 
         /// <summary>
-        /// The three leading members are required and are written even when 0.
+        /// The three leading members are required and are written even when 0 or never assigned.
+        /// Do not add ShouldSerialize methods for them, use the Has methods to check presence.
         /// </summary>
         [ProtoMember(1, Name = @"chargedSwap", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
-        public long ChargedSwap { get; set; }
+        public long ChargedSwap
+        {
+            get => _chargedSwap ?? default(long);
+            set => _chargedSwap = value;
+        }
 
         [ProtoMember(2, Name = @"currentSwap", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
-        public long CurrentSwap { get; set; }
+        public long CurrentSwap
+        {
+            get => _currentSwap ?? default(long);
+            set => _currentSwap = value;
+        }
 
         [ProtoMember(3, Name = @"createTimestamp", IsRequired = true)] // Warning! If changing this - double check IsRequired flag
-        public long CreateTimestamp { get; set; }
+        public long CreateTimestamp
+        {
+            get => _createTimestamp ?? default(long);
+            set => _createTimestamp = value;
+        }
 
         [ProtoMember(4, Name = @"depositCurrency", IsRequired = false)] // Warning! If changing this - double check IsRequired flag
         [System.ComponentModel.DefaultValue("")]
@@ -70,6 +93,19 @@
         public void ResetMoneyDigits() => _moneyDigits = null;
 
         /// <summary>
+        /// False when the required member was never assigned, for example in a record decoded
+        /// without its tag. The member itself reads 0 in that case.
+        /// </summary>
+        public bool HasChargedSwap() => _chargedSwap != null;
+        public bool HasCurrentSwap() => _currentSwap != null;
+        public bool HasCreateTimestamp() => _createTimestamp != null;
+
+        /// <summary>
+        /// True only when all three required members were assigned, be it to 0.
+        /// </summary>
+        public bool HasRequiredMembers() => HasChargedSwap() && HasCurrentSwap() && HasCreateTimestamp();
+
+        /// <summary>
         /// Public, not an explicit interface member as in most of these classes, so it can also be
         /// called directly on the class.
         /// </summary>
